The victory screen reveals objectives one by one, waiting 0.3 seconds and then half a second per objective, and the player cannot shorten this. Worse, pressing Back to menu, Retry or Next level while the reveal is still running leaves it going: star sounds can keep playing over the click and the scene load. Players should be able to skip the reveal and see every objective's final state at once, and designers should be able to turn that off per screen. Leaving the screen should always finish the reveal quietly, whether or not skipping is allowed.

Today ShowObjectivesCompleted starts ShowObjectivesCompletedCoroutine and drops the returned handle. The coroutine waits 0.3 seconds and then walks objManager.usedObjectives with a foreach. For each objective it calls SetSuccess on both widgets from currentVictoryObjDict, plays a sound, and waits 0.5 seconds. Nothing in the class knows whether a reveal is running or how far it has got, so nothing can stop it or jump to the end.

That gives two gaps. First, there is no way to skip. With three objectives the player sits through 0.3 plus two times 0.5 seconds, about 1.3 seconds, before the screen is complete, and any tap during that time does nothing. Second, BackToMenu, Retry and NextLevel call SaveScreenshot and play "sfx_ui_default" but leave the coroutine alone. SaveScreenshotCoroutine waits a frame before loading, and the load is asynchronous, so the reveal probably keeps running and playing star sounds until the scene actually changes.

To stop the reveal I need the handle, so ShowObjectivesCompleted will keep the Coroutine returned by StartCoroutine in a new field, revealCoroutine. To finish the reveal correctly I also need to know which objectives have already been shown. A foreach hides its position, so the loop becomes a while loop over an index field, revealedCount. Each step reads objManager.usedObjectives[revealedCount], sets both widgets, and increments the counter right after the two SetSuccess calls. The sound switch and the half-second wait inside the loop stay as they are, so a reveal that nobody interrupts behaves exactly as before. When the loop ends, the coroutine clears revealCoroutine, so a skip afterwards is a no-op.

I reset revealedCount to zero in ShowObjectivesCompleted just before starting the coroutine, not inside the coroutine. Doing it there keeps the start of the coroutine unchanged. objNb I leave alone: today it is never reset, and resetting it would change which sound a second call would play, which is outside this task.

The finishing logic goes in a private FinishObjectivesReveal. If revealCoroutine is null it returns. Otherwise it stops the coroutine, clears the field, and walks the remaining indices from revealedCount to the end of usedObjectives. For each one it calls SetSuccess on the star widget and the text widget, and it increments objNb for resolved objectives. It plays no sounds: catching up several objectives at once would otherwise fire a burst of star sounds on a single frame, and on the button path that burst would land on top of "sfx_ui_default". Keeping objNb counted means its value after a skip matches what a full reveal would have left, so nothing that reads it later sees a different total.

The public entry point is SkipObjectivesReveal. It is meant to be wired to a tap area or a skip button in the inspector. It checks a serialized allowSkipReveal flag, default true, and then calls FinishObjectivesReveal. The three navigation handlers call FinishObjectivesReveal directly, so leaving the screen always ends the reveal silently even when designers have turned skipping off. I considered putting the stop inside SaveScreenshot, since all three buttons go through it. I decided against that: SaveScreenshot is about the picture, and the reveal has nothing to do with it, so an explicit call in each handler reads more honestly.

RetryAction is also called from elsewhere in the game, directly rather than through Retry. I do not touch it, so that path keeps today's behaviour exactly. The other public names stay the same as well: Show, ShowObjectivesCompleted, BackToMenu, Retry, NextLevel and img_screenshot.

Here is an example with three used objectives: resolved, failed, resolved. Uninterrupted, both versions show the first at 0.3 s with stars_01, the second at 0.8 s with negative, and the third at 1.3 s with stars_01, and objNb ends at 2. Now suppose the player presses Next level at 0.5 s. Today the screenshot save starts, but the coroutine probably goes on to play negative at 0.8 s and stars_01 at 1.3 s while the scene loads. With the change, revealedCount is 1 at that moment. Objectives two and three get SetSuccess immediately, objNb goes from 1 to 2, no star sound plays, and then the save and the click sound follow as before.

Second example: the player skips at 0.1 s, still inside the initial 0.3 second pause, with allowSkipReveal true. revealedCount is 0, so all three objectives are set at once and objNb becomes 2 without any sound. With allowSkipReveal false the same tap does nothing and the timed reveal continues.

Some edge cases. Calling skip before ShowObjectivesCompleted, or after the reveal has finished, hits the null check and does nothing. Hide deactivates the GameObject, and Unity stops coroutines on deactivation but leaves my handle set. A later skip would then call StopCoroutine on a coroutine that is already stopped, which is harmless, and would reveal the rest, which is the sensible outcome. If ShowObjectivesCompleted is called twice, the second call overwrites the handle, just as today it would start a second coroutine. I do not try to change that here.

One behaviour carries over on purpose. Both loops index currentVictoryObjDict with the objective. SetObjectives only fills the dictionary for the first three objectives, so a fourth objective would throw KeyNotFoundException, as the foreach does today. That belongs to a separate change.

Comments need care. The objNb summary says the count is kept by the reveal coroutine; a skip now updates it too, so I reword it. The new fields get summaries in the same style as the existing ones. The inline comments in the coroutine about the half-second spacing and the sound order stay true for an uninterrupted reveal, so I leave them. BackToMenu's comment about the scene change waiting for the save is still accurate.

A test should check the following. After pressing Next level mid-reveal, every star and text widget has had SetSuccess called and the scene still loads. With a scripted result like the example above, a skip leaves objNb at 2. With the flag off, the skip leaves the reveal in progress. The existing flows, pressing Next level or Back to menu and checking that img_screenshot has a texture, must keep passing, because neither touches the screenshot path.

@@ -39,10 +39,25 @@
 	public Transform			objectivesTextsParent;
 	public HUDVictoryTextObjective[]	objectiveTexts;
 	/// <summary>
-	/// Running count of resolved objectives seen by the reveal coroutine; it picks which star sound
-	/// plays.
+	/// Running count of resolved objectives seen by the reveal coroutine or by a skip; in the
+	/// coroutine it picks which star sound plays.
 	/// </summary>
 	private int					objNb;
+	/// <summary>
+	/// The running reveal coroutine, or null when no reveal is in progress.
+	/// </summary>
+	private Coroutine			revealCoroutine;
+	/// <summary>
+	/// How many entries of usedObjectives have already been revealed, by the coroutine or by a
+	/// skip.
+	/// </summary>
+	private int					revealedCount;
+	/// <summary>
+	/// When false, the player cannot skip the reveal; leaving the screen through a button still
+	/// finishes it.
+	/// </summary>
+	[SerializeField]
+	private bool				allowSkipReveal = true;
 	/// <summary>
 	/// Links each objective in use to its star widget and text widget; filled by SetObjectives,
 	/// read by ShowObjectivesCompletedCoroutine.
@@ -203,7 +218,8 @@
 	
 	public void ShowObjectivesCompleted()
 	{
-		StartCoroutine(ShowObjectivesCompletedCoroutine());
+		revealedCount	= 0;
+		revealCoroutine	= StartCoroutine(ShowObjectivesCompletedCoroutine());
 	}
 	
 	private IEnumerator ShowObjectivesCompletedCoroutine()
@@ -211,10 +227,14 @@
 		// Short pause before the first objective is revealed.
 		yield return new WaitForSeconds(0.3f);
 
-		foreach (ObjectivesManager.Objective obj in objManager.usedObjectives)
-		{
+		// Index based, so a skip knows which objectives are still hidden.
+		while (revealedCount < objManager.usedObjectives.Count)
+		{
+			ObjectivesManager.Objective obj = objManager.usedObjectives[revealedCount];
+
 			currentVictoryObjDict[obj].objectiveStars.SetSuccess();
 			currentVictoryObjDict[obj].objectiveTexts.SetSuccess();
+			revealedCount++;
 			
 			// Objectives complete
 			// YEAH
@@ -253,6 +273,49 @@
 			// Half a second between reveals, so each sound and animation plays on its own.
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		revealCoroutine = null;
+	}
+
+	/// <summary>
+	/// Reveals at once every objective the coroutine has not reached yet. Does nothing when no
+	/// reveal is running or when skipping is disabled in the inspector.
+	/// </summary>
+	public void SkipObjectivesReveal()
+	{
+		if (!allowSkipReveal)
+		{
+			return;
+		}
+
+		FinishObjectivesReveal();
+	}
+
+	private void FinishObjectivesReveal()
+	{
+		if (revealCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(revealCoroutine);
+		revealCoroutine = null;
+
+		// The remaining objectives show their final state at once, without the star sounds.
+		// objNb still counts them so it ends as it would after a full reveal.
+		while (revealedCount < objManager.usedObjectives.Count)
+		{
+			ObjectivesManager.Objective obj = objManager.usedObjectives[revealedCount];
+
+			currentVictoryObjDict[obj].objectiveStars.SetSuccess();
+			currentVictoryObjDict[obj].objectiveTexts.SetSuccess();
+			revealedCount++;
+
+			if (obj.Resolved == true)
+			{
+				objNb++;
+			}
+		}
 	}
 	
 	
@@ -269,6 +332,8 @@
 	{
 		// The scene change waits for the screenshot save through the callback, but the click sound
 		// plays right away.
+		// Leaving the screen ends the reveal so no star sound plays during the load.
+		FinishObjectivesReveal();
 		SaveScreenshot(BackToMenuAction);
 
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
@@ -325,6 +390,7 @@
 	//===========================================================================================
 	public void Retry()
 	{
+		FinishObjectivesReveal();
 		SaveScreenshot(RetryAction);
 
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
@@ -341,6 +407,7 @@
 	//===========================================================================================
 	public void NextLevel()
 	{
+		FinishObjectivesReveal();
 		SaveScreenshot(NextLevelAction);
 
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
